The missing-asset download popup misuses its byte counts in two situations. When nothing is missing, the progress works out as NaN, so the bar is handed NaN and the size text reads "NaN/0.0M". When part of the set has already been downloaded, the start button still demands free disk space for the whole set, so a player with enough room for the rest gets the storage warning and cannot resume.

The popup should show an empty bar and "0.0/0.0M" when nothing is missing, and should only require room for what is still to come.

The popup works from two counters on AssetBundleManager: the bytes of the missing set downloaded so far, and the total size of that set. UpdateView() divides the first by the second to get a fraction, which means the total includes the bytes already fetched. Both problems come from using these counters without considering where the download stands: one at the point where there is nothing to fetch, the other partway through.

The first is the plain division. With both counters at 0, 0f / 0f is NaN, and the comment above the call admits that this value goes into the partial-download branch. On the way there it is assigned to downloadProgress.CurrValue, and then bytesToal * progress is also NaN, which formats as "NaN". So the label reads "NaN/0.0M". What the bar does with NaN depends on ProgressBar, but no sensible width can come from it.

The second is in OnStart. It compares GetMissingAssetsBytesTotal(false) with NativeUtil.GetFreeDiskSpace(), so bytes that are already on the device are demanded a second time. Take a total of 524,288,000 bytes, 314,572,800 of them downloaded, and 262,144,000 free. Today the test asks whether 524,288,000 is below 262,144,000, which is false, and the player gets the storage warning. Only 209,715,200 bytes are left, though, and that is below the free space, so the new test passes, the carrier-data permission is granted and the view redraws. On a fresh download with nothing fetched, the remainder equals the total and the answer is the same as now.

For the NaN I put the check in the two-argument UpdateView, just before the bar is assigned, and not in the division. That method receives a fraction from its caller, and the progress event probably feeds it one computed the same way elsewhere, so a check there covers every route with one condition. Testing float.IsNaN is also narrower than testing for a zero total: any fraction that is a real number passes through untouched. With zero in place of NaN, the bar gets 0 and the text becomes "0.0/0.0M".

I considered treating an empty set as complete, with a fraction of 1. That would move the case out of the partial-download branch and could change which button is offered. A zero total may also mean that the size is not known yet, which I would have to check in AssetBundleManager, and hiding the way to start would then be a trap. Zero still fails a test against 1, just as NaN does, so the case stays in the branch it takes today and only the numbers become readable.

For the storage check I want a small private method that returns the total minus the downloaded bytes, held at 0 from below. The counters should not cross, but a negative remainder would pass the disk check without meaning anything. The subtraction stays in int, since UpdateView() already stores both counters as int, so the comparison with the free space keeps its present operand type. I keep the strict less-than: a remainder exactly equal to the free space is still refused, because filling the disk to the last byte is no better than before. One assumption needs checking, namely that the downloaded count covers only data already written to disk and not data held in memory.

Several comments have to follow. The one about NaN in UpdateView() should say where the value is handled, the one in OnStart should speak of the bytes still to come, and the class header should mention the space check before the permission changes. The public methods keep their names, since the prefab's buttons probably call them. PopupPanelManager maps this type to "Popup/ResourcesDownloadBox", and that is unaffected.

A test should pin down the zero-total redraw, expecting a bar value of 0 and "0.0/0.0M", and the same result when the progress event delivers NaN. For the start button it should cover the partly downloaded example above, a fresh download that does not fit, and a remainder equal to the free space, with the last two still refused and the permission left alone.

@@ -2,8 +2,9 @@
  * Popup that shows the progress of the missing-asset download. It subscribes to the download
  * events in Awake and removes the same handlers in OnDestroy. Progress events redraw the view,
  * completion closes the popup, and failure code 2 swaps to the storage warning. The start and
- * pause buttons only change GameManager's carrier-data permission and then redraw. The download
- * itself is driven elsewhere.
+ * pause buttons only change GameManager's carrier-data permission and then redraw; start first
+ * checks that the bytes still to be downloaded fit on the disk. The download itself is driven
+ * elsewhere.
  */
 using QuabeRex;
 using UnityEngine;
@@ -78,9 +79,18 @@
     {
         int bytesDownloaded = Singleton<AssetBundleManager>.Instance.GetMissingAssetsBytesDownloaded();
         int bytesTotal = Singleton<AssetBundleManager>.Instance.GetMissingAssetsBytesTotal(false);
-        // When bytesTotal is 0, 0f/0f gives NaN. NaN fails the >= 1 test and takes the
-        // partial-download branch.
+        // When both counts are 0, 0f/0f gives NaN. The overload below shows that as no progress.
         UpdateView((float) bytesDownloaded / (float) bytesTotal, bytesTotal);
+    }
+
+    int GetBytesRemaining()
+    {
+        // The total covers the whole missing set, including what has been downloaded already:
+        // total 500 MB with 300 MB downloaded leaves 200 MB. Never negative, even if the two
+        // counts disagree.
+        int bytesDownloaded = Singleton<AssetBundleManager>.Instance.GetMissingAssetsBytesDownloaded();
+        int bytesTotal = Singleton<AssetBundleManager>.Instance.GetMissingAssetsBytesTotal(false);
+        return Mathf.Max(bytesTotal - bytesDownloaded, 0);
     }
 
     void UpdateView(float progress, int bytesTotal)
@@ -100,6 +110,13 @@
             return;
         }
 
+        // With nothing missing the fraction is NaN, which neither the bar nor the size text can
+        // show. Zero keeps the partial-download branch below, as NaN would.
+        if (float.IsNaN(progress))
+        {
+            progress = 0.0f;
+        }
+
         downloadProgress.CurrValue = progress;
         // Bytes to megabytes: 5,242,880 / 1024 / 1024 = 5.0, shown as "5.0".
         float bytesToal = bytesTotal / 1024.0f / 1024.0f;
@@ -115,7 +132,7 @@
         else
         {
             // The downloaded size is derived from the fraction, not from a byte count: total 5.0
-            // MB at progress 0.4 shows "2.0/5.0M".
+            // MB at progress 0.4 shows "2.0/5.0M". With nothing missing it shows "0.0/0.0M".
             float bytesDownloaded = bytesToal * progress;
             downloadSize.text = string.Format("{0}/{1}M", bytesDownloaded.ToString("F1"), bytesToal.ToString("F1"));
 
@@ -152,9 +169,10 @@
 
     public void OnStart()
     {
-        // Enables carrier-data downloading only if the total missing bytes are below the free disk
-        // space; otherwise it shows the storage warning and leaves the flag alone.
-        if (Singleton<AssetBundleManager>.Instance.GetMissingAssetsBytesTotal(false) < NativeUtil.GetFreeDiskSpace())
+        // Enables carrier-data downloading only if the bytes still to be downloaded are below the
+        // free disk space; otherwise it shows the storage warning and leaves the flag alone. Bytes
+        // already downloaded do not count, because they need no further space.
+        if (GetBytesRemaining() < NativeUtil.GetFreeDiskSpace())
         {
             Singleton<GameManager>.Instance.CanDownloadAtCarrierData = true;
             UpdateView();
